WidgetHost forgets every pending invalid region as soon as its control raises Paint, even when that Paint covers only a small part of the control, for example when a child with a transparent background asks its parent to paint behind it. InvalidRegions then reports nothing although other areas still show old content, and widgets relying on it can treat stale pixels as valid. InvalidRegions should lose only the area a Paint really covers and keep the rest. It should also list only areas that can be painted at all: nothing outside the client area and no zero-sized rectangles.

The host keeps a list of rectangles that the control has invalidated and publishes it through InvalidRegions. OnControlInvalidated feeds the list and OnControlPaint empties it. The comment in OnControlPaint gives the assumption behind this: a paint covers all the pending invalid regions. The clip rectangle that arrives in PaintEventArgs is never looked at.

That assumption holds for an ordinary WM_PAINT, because its clip rectangle is the bounding box of the whole visible update region. It does not hold for every Paint event. When a child control has a transparent background, WinForms raises Paint on the parent with a clip rectangle limited to the area behind that child. This Paint validates nothing else in the parent's window, yet the host drops the whole list.

The list matters because Widget goes through InvalidRegions and returns false as soon as one entry intersects the widget's old visible area. Probably this decides whether pixels already on screen may be reused. If the list has been emptied too early, that check finds no entry and the widget takes outdated pixels for good ones.

Here is a concrete case with a client area of 800 by 600. A region at (600, 400) sized 100 by 50 is pending, and a transparent child at (10, 10) sized 80 by 20 repaints its background through the parent. Under the present lines the list becomes empty, although the pending region is nowhere near the child. Under the new lines the intersection of the two rectangles has no area, so the region stays in the list until a paint reaches it.

The simplest repair is to drop a region when the clip rectangle contains it and otherwise keep it whole. I don't want that, because a real paint often covers slightly less than what was invalidated. If a child scroll bar sits along the right edge, the clip rectangle stops before it. An Invalidate of the full client area would then never be contained, and the whole area would stay pending after every paint. Any check against InvalidRegions would keep hitting that entry.

So I subtract the painted rectangle instead. What remains of a region splits into at most four rectangles: one above the covered part, one below it, one to its left and one to its right. The strips above and below take the region's full width, while the side strips take only the height of the covered part, so the four never overlap. In the scroll bar case only the narrow strip under the scroll bar stays pending, which is accurate, since the control has not painted there.

A partial overlap shows the arithmetic. Take a pending region at (0, 0) sized 100 by 100 and a paint at (50, 0) sized 50 by 100. The present code forgets the whole region. The new code computes a top strip and a bottom strip of zero height, a right strip of zero width, and a left strip at (0, 0) sized 50 by 100. Only the left strip goes back into the list.

I considered keeping a GDI+ Region in place of the list, since it has an Exclude method. But InvalidRegions is an IReadOnlyList of Rectangle, and Widget indexes into it and reads Count. Turning a Region back into rectangles takes a matrix and an array on each read, and a Region also has to be disposed. Four calls to Rectangle.FromLTRB keep the existing type and need no cleanup.

Subtraction brings a new requirement. The present code can afford to store InvalidRect as it arrives, because the next Paint erases everything. Once only painted area leaves the list, any part of a rectangle outside the client area would stay for good, since no clip rectangle from a normal paint reaches there. Each rectangle therefore has to be intersected with Control.ClientRectangle before it is stored. An invalidation at (-20, -10) sized 100 by 50 becomes (0, 0) sized 80 by 40, and a paint of that area removes it completely.

Zero-sized rectangles need the same care. Today an empty InvalidRect can enter the list, for instance when a control with a zero client size is invalidated, and Rectangle.IntersectsWith can still return true for a zero-sized rectangle lying inside another one. Rectangle.IsEmpty isn't a suitable test, because it is true only when all four values are zero, while Rectangle.Intersect gives a zero width at a real position when two rectangles merely touch. I test Width and Height directly, in one small helper that both the subtraction and the insertion use.

The containment rule should survive unchanged: a rectangle inside an existing entry is skipped, and existing entries inside the new one are dropped. The remains of two overlapping regions can contain each other after subtraction, so they must go through the same rule. For that reason I move the loop out of OnControlInvalidated into a method that also does the clipping, and let both the invalidation and the subtraction call it. The subtraction works from a copy and refills the same list, so the object behind InvalidRegions stays the same instance.

If the control shrinks while something is pending, an entry can extend past the new client area for a while. The next Paint puts every surviving entry through the insertion method again, which clips it to the current client rectangle. I don't subscribe to a size event for this. Dropping entries immediately on a resize would lose area that is still unpainted if the control grows back before it paints.

Some cases stay as they are. A Paint raised for the full client area, such as one that draws the control into a bitmap, still empties the list, because the event arguments don't say whether the window itself was validated. An area invalidated while the control is painting, before the Paint event reaches the host, is still treated as painted if it lies inside the clip rectangle. Telling these apart needs more than the Paint event offers.

Tests should use a control with a created handle, invalidate known rectangles and raise Paint with chosen clip rectangles. They should pin down that a clip elsewhere keeps the region, that a half-covering clip leaves exactly the other half, that a clip in the middle leaves four non-overlapping strips, and that a full clip leaves Count at 0. A rectangle partly outside the client area should be stored clipped, and one entirely outside it should not be stored. Nested rectangles should still collapse into the larger one.

@@ -16,7 +16,8 @@
         private IWidgetRenderContext _renderContext;
 
         /// <summary>
-        /// Stores the collection of invalid regions of the widget host.
+        /// Stores the regions of the control which are invalidated, but not painted yet.
+        /// Every region has a non-zero size, and no region contains another one.
         /// </summary>
         private readonly List<Rectangle> _invalidRegions;
 
@@ -133,6 +134,11 @@
         /// <value>
         /// A <see cref="IReadOnlyList&lt;Rectangle&gt;" /> representing a collection of invalid rectangle regions for the widget host.
         /// </value>
+        /// <remarks>
+        /// The regions are limited to the client area of the <see cref="Control"/>. A region, or a part of it,
+        /// leaves the collection when a paint of the control covers it. Regions may overlap, but none of them
+        /// contains another one.
+        /// </remarks>
         public IReadOnlyList<Rectangle> InvalidRegions
         {
             get
@@ -182,6 +188,91 @@
             _invalidRegions.Clear();
         }
 
+        /// <summary>
+        /// Determines whether the specified rectangle covers at least one pixel.
+        /// </summary>
+        /// <param name="rect">
+        /// A <see cref="Rectangle"/> to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both dimensions of the rectangle are positive; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasArea(Rectangle rect)
+        {
+            // Rectangle.IsEmpty does not fit here: it is true only if the location is zero as well.
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Adds a rectangle to the collection of invalid regions.
+        /// </summary>
+        /// <param name="rect">
+        /// A <see cref="Rectangle"/> to add, in client coordinates of the control.
+        /// </param>
+        private void AddInvalidRegion(Rectangle rect)
+        {
+            // Nothing outside the client area is ever painted, so such a part would stay in the
+            // list forever.
+            rect = Rectangle.Intersect(rect, Control.ClientRectangle);
+            if (!HasArea(rect))
+            {
+                return;
+            }
+
+            // Regions are merged by containment only: a new rectangle inside an existing one is
+            // skipped, and existing ones it contains are dropped. Overlapping regions are kept as
+            // separate entries.
+            for (var i = _invalidRegions.Count - 1; i >= 0; i--)
+            {
+                var region = _invalidRegions[i];
+                if (region.Contains(rect))
+                {
+                    return;
+                }
+                if (rect.Contains(region))
+                {
+                    _invalidRegions.RemoveAt(i);
+                }
+            }
+
+            _invalidRegions.Add(rect);
+        }
+
+        /// <summary>
+        /// Removes a painted area from the collection of invalid regions.
+        /// </summary>
+        /// <param name="painted">
+        /// A <see cref="Rectangle"/> that has been painted, in client coordinates of the control.
+        /// </param>
+        private void ExcludePaintedArea(Rectangle painted)
+        {
+            if (_invalidRegions.Count == 0)
+            {
+                return;
+            }
+
+            var regions = _invalidRegions.ToArray();
+            _invalidRegions.Clear();
+
+            foreach (var region in regions)
+            {
+                var covered = Rectangle.Intersect(region, painted);
+                if (!HasArea(covered))
+                {
+                    AddInvalidRegion(region);
+                    continue;
+                }
+
+                // The strips above and below the covered part take the full width of the region, the
+                // strips beside it only the height of the covered part, so they do not overlap.
+                // Strips without an area are skipped by AddInvalidRegion.
+                AddInvalidRegion(Rectangle.FromLTRB(region.Left, region.Top, region.Right, covered.Top));
+                AddInvalidRegion(Rectangle.FromLTRB(region.Left, covered.Bottom, region.Right, region.Bottom));
+                AddInvalidRegion(Rectangle.FromLTRB(region.Left, covered.Top, covered.Left, covered.Bottom));
+                AddInvalidRegion(Rectangle.FromLTRB(covered.Right, covered.Top, region.Right, covered.Bottom));
+            }
+        }
+
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -216,7 +307,7 @@
         }
 
         /// <summary>
-        /// Receives a notification from the <see cref="Control"/> when it is about to paint.
+        /// Receives a notification from the <see cref="Control"/> when it paints itself or a part of itself.
         /// </summary>
         /// <param name="sender">
         /// The source of the event.
@@ -226,8 +317,9 @@
         /// </param>
         private void OnControlPaint(object sender, PaintEventArgs e)
         {
-            // A paint covers all the pending invalid regions, so the list is cleared.
-            _invalidRegions.Clear();
+            // A paint does not always cover all the pending invalid regions: a child control with a
+            // transparent background makes its parent paint only the area behind the child.
+            ExcludePaintedArea(e.ClipRectangle);
         }
 
         /// <summary>
@@ -241,23 +333,7 @@
         /// </param>
         private void OnControlInvalidated(object sender, InvalidateEventArgs e)
         {
-            // Regions are merged by containment only: a new rectangle inside an existing one is
-            // skipped, and existing ones it contains are dropped. Overlapping regions are kept as
-            // separate entries.
-            for (var i = _invalidRegions.Count - 1; i >= 0; i--)
-            {
-                var region = _invalidRegions[i];
-                if (region.Contains(e.InvalidRect))
-                {
-                    return;
-                }
-                if (e.InvalidRect.Contains(region))
-                {
-                    _invalidRegions.RemoveAt(i);
-                }
-            }
-
-            _invalidRegions.Add(e.InvalidRect);
+            AddInvalidRegion(e.InvalidRect);
         }
 
         /// <summary>
